A polyline profile can only be compared by equality, which depends on where the point list starts and which way round it runs. Two profiles that trace the same closed shape from different corners, or in opposite directions, therefore count as different, and callers have no way to learn that the shape is the same.

Let a profile answer whether it traces the same outline as another one, regardless of starting corner, direction and color, and whether its polyline is closed. Existing equality, hash codes and checksums must stay exactly as they are.

The header comment states the limitation openly: points are compared one by one, in order, with their own Equals, so the same points from another starting point make a different profile. The typed Equals ends in `arePolyLinesEquals && Color.Equals (other.Color)`, which also mixes in the color. That is a sensible definition of identity, but it leaves the geometric question unanswered. Someone who wants to know whether two profiles describe the same cross-section has to write the rotation and reversal logic outside the class.

The tempting shortcut is to loosen Equals itself. I decide against it, because the header says GetHashCode and GetChecksum both fold the points in list order. If Equals accepted a rotated list, two equal profiles would have different hash codes, and the checksum may well be compared with values kept elsewhere. Normalising the list in the constructor is no better: it would change what `PolyLine` returns, and the contour import builds its curves from that list in order. A separate question with its own method, `HasSameOutlineAs`, leaves all of that untouched.

First I need a definition of closed. The contour import walks `PolyLine` up to `Count - 1`, so it probably joins consecutive points only, and a closed shape is then one whose last point repeats the first. `IsClosed` says exactly that, and requires more than two points. The bound matters: a single point is trivially equal to itself, and treating it as closed would leave zero corners to start from, so no two single-point profiles would match, not even identical ones. I make the property computed rather than stored, because the class is marked `[Serializable]` and an additional backing field could alter its serialized form.

For a closed polyline the repeated last point is not a corner of its own, so the comparison works on `Count - 1` corners and tries each of them as the starting point in the other list, forwards and backwards. An open polyline has real ends, so rotating it would invent a segment between them. There only the list as it stands and its exact reverse are valid, which means a single start of 0. One index formula, `(start + offset) % cornerCount`, covers both cases if the backward offset is `cornerCount - 1 - i`: with start 0 it begins at the last point.

Take the rectangle (0,0), (10,0), (10,5), (0,5), (0,0) and the same one listed as (10,0), (10,5), (0,5), (0,0), (10,0). Today Equals meets (0,0) against (10,0) in the first position and returns false, and nothing else is on offer. With the new method both are closed with four corners, and start 3 going forwards reads indices 3, 0, 1, 2 of the second list, which gives (0,0), (10,0), (10,5), (0,5). The answer is true, while Equals still says false.

An open line (0,0), (0,5), (10,5) against (10,5), (0,5), (0,0) matches on the backward pass at start 0, reading indices 2, 1, 0. The crossed order (0,0), (10,5), (10,0), (0,5), (0,0) uses the rectangle's corners but joins them differently, and it has to be rejected: in neither direction is (10,0) the neighbour that follows (0,0).

Null returns false, as does a different point count or one closed and one open line. Two empty polylines match, since there is nothing to disagree on and the modulo is never reached. Points still use their own Equals with no tolerance, so an extra point in the middle of a straight side makes a different outline. The worst case is quadratic in the number of corners, but most starts fail on the first point, which should be fine for section profiles.

Tests should pin down every rotation of a closed shape in both directions, the reversed open line, a rotated open line giving false, the crossed rectangle giving false, two different single points giving false, and equal outlines with different colors giving true. One more should assert that Equals on the rotated rectangle remains false. The header comment also needs to mention the looser comparison, so that nobody takes it for equality.

@@ -3,6 +3,9 @@
  * one by one, in order, with their own Equals and no tolerance. The same points in another order
  * or from another starting point therefore make a different profile. GetHashCode and GetChecksum
  * both fold the points in list order.
+ * HasSameOutlineAs is the looser, purely geometric comparison: it ignores the color, the direction
+ * and, for closed polylines, the starting point. It is not equality, and profiles with the same
+ * outline can have different hash codes and checksums.
  */
 using Prisarix.Geometry.Objects;
 using Prisarix.ValueObjects.Common;
@@ -17,6 +20,10 @@
     {
         public IReadOnlyList<Position2D> PolyLine { get; }
         public Color Color { get; }
+
+        // A polyline is closed when its last point repeats the first one. Computed on demand, so
+        // that the serialized form has no additional field.
+        public bool IsClosed => PolyLine.Count > 2 && PolyLine[0].Equals (PolyLine[PolyLine.Count - 1]);
 
         public EBimPolyLineProfile (IReadOnlyList<Position2D> polyLine, Color color)
         {
@@ -40,6 +47,26 @@
             // are equal.
             bool arePolyLinesEquals = PolyLine.SequenceEqual (other.PolyLine);
             return arePolyLinesEquals && Color.Equals (other.Color);
+        }
+
+        public bool HasSameOutlineAs (EBimPolyLineProfile other)
+        {
+            if (other == null || PolyLine.Count != other.PolyLine.Count || IsClosed != other.IsClosed)
+            {
+                return false;
+            }
+            // The repeated last point of a closed polyline is not a corner of its own. An open
+            // polyline has fixed ends, so only its direction may differ.
+            int cornerCount = IsClosed ? PolyLine.Count - 1 : PolyLine.Count;
+            int startCount = IsClosed ? cornerCount : 1;
+            for (int start = 0; start < startCount; start++)
+            {
+                if (MatchesFrom (other.PolyLine, start, cornerCount, false) || MatchesFrom (other.PolyLine, start, cornerCount, true))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool Equals (object obj)
@@ -75,5 +102,18 @@
             hash = (hash * 397) ^ Color.GetChecksum ();
             return hash;
         }
+
+        private bool MatchesFrom (IReadOnlyList<Position2D> otherPolyLine, int start, int cornerCount, bool backwards)
+        {
+            for (int i = 0; i < cornerCount; i++)
+            {
+                int offset = backwards ? cornerCount - 1 - i : i;
+                if (!PolyLine[i].Equals (otherPolyLine[(start + offset) % cornerCount]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
